Customising the report designer's field list falls short in three ways. A subscriber can rename a field but cannot hide one at run time; only attributes on the member do that. A subscriber also isn't told where in the field path the member was reached, so the same member under two different parents cannot be treated differently. And overriding CustomiseFieldDisplayName in a derived collection has no effect on the name. Make all three possible, with a hidden field hiding everything beneath it. Collections that customise nothing, and existing rename handlers, must keep today's results.

The name lookup walks a field path one segment at a time. For each segment it finds the member on the current class, stops with an empty string if the member is unknown or hidden, and either names it, if it is the last segment, or moves on to the member's class. The only question it asks about visibility is GetMemberVisible(memberInfo), which takes the member and nothing else. An application that wants to hide a field for one report, or for one kind of user, has no way to say so short of marking the business class itself.

The rename side has a narrower gap. CustomiseFieldListItem handlers receive a FieldListItemDisplayNameEventArgs built from a name and a member info. Suppose a class has BillingAddress and DeliveryAddress, both of the same address class. For ["BillingAddress", "City"] and ["DeliveryAddress", "City"] the handler gets the starting name "City" and the same member both times. It cannot turn one into "Billing City" and the other into "Delivery City", because by then the walk has dropped the earlier segment and keeps no record of it.

The third gap is CustomiseFieldDisplayName. Its comment invites a derived class to override it, but the code that settles the final name goes straight from the attribute name to the event args. An override that turns "City" into "Town" is therefore ignored: the name that reaches SplitCamelCase is still "City". The hook needs to take part in the walk, or its comment promises something that doesn't happen.

All three come from the same spot, the walk, which decides visibility and names without telling anyone outside where it is. So the base of the solution is to carry the consumed segments along. I keep the recursion and give it a second list, fieldPath, which starts empty and grows by one segment per call. I could turn the method into a loop over an index instead, but that would reshape working code for no gain to anyone who customises it. Removing segments from fieldAccessors still serves its purpose of telling whether a segment is the last.

Each call builds its own path with Concat, ToList and AsReadOnly rather than appending to one shared list. A handler that keeps the path from one notification then finds it unchanged later, and a handler that tries to alter it gets an exception from the read-only wrapper instead of quietly disturbing the walk. Field paths are probably a few segments deep, so the copying is negligible.

For hiding, the tempting shortcut is a visibility flag on the existing rename args. That event is raised only for the last segment, though. A handler hiding "Customer" would get an empty answer for ["Customer"], while ["Customer", "FirstName"] would still resolve to a name, because nobody would be asked about Customer on the way through. Raising the rename event for every segment would fix that, but existing handlers would suddenly be called for intermediate members they never used to see, and a handler that counts or records names would change behaviour.

So hiding gets its own event, FilterFieldListItem, raised for every segment the walk reaches whose member exists and is not hidden by its attributes. Its args carry the member, the path up to and including that member, and Visible, which starts as true. When a handler sets it to false the walk returns string.Empty, the same answer that attribute-hidden members already give, so whoever asks for the name has no new case to handle.

With a handler that hides any path whose only segment is "Customer", ["Customer"] gives an empty string where it gives a name today. ["Customer", "FirstName"] raises the event first with a one-segment path, is refused there, and also gives an empty string; neither FirstName nor the rename event is reached. If the handler instead hides only the two-segment path, ["Customer"] keeps its name and just FirstName disappears. Without a handler the event does nothing, Visible stays true, and both paths resolve as they do now.

The order of the checks matters. The null test comes first, then GetMemberVisible, then the handlers, joined by short-circuiting conditions. Handlers are never asked about a member that doesn't exist, and they cannot bring back a key member or one marked not browsable, since such a member never reaches them. I want that one-way rule: attributes on the business class say what must never be offered, and run-time code can only narrow the list further. The comment on the new args class says so, because someone will otherwise set Visible to true and wonder why nothing happens.

Derived collections need the same power without subscribing to themselves, so the method that raises the event, OnFilterFieldListItem, is protected and virtual. An override that doesn't call the base method silences subscribers, which is the usual bargain with this pattern; its comment asks for the base call. If several handlers are attached they share one args object, so a later one can see, and even reverse, an earlier one's refusal. That is how the rename event behaves too, and I see no reason to differ.

For naming, the override runs after the attribute name is applied and before CustomiseFieldListItem is raised. The class's own rule then forms the starting point, and a subscriber has the last word. The default implementation returns its argument, so collections without an override start from exactly the name they start from today. I treat a null or empty result as "keep the current name", since an override that handles only a few names may well return nothing for the rest, and passing null on to SplitCamelCase would probably fail.

This does change results for any derived class that already overrides the method, because its answer now counts. That is the documented intent, but existing overrides should be checked in case one holds something half-finished. The Modified logic still holds: the args are created with the override's result, so "Town" is the unmodified starting value, and a handler that sets "Locality" is what marks it changed.

FieldListItemDisplayNameEventArgs is public with a public two-argument constructor, so that constructor stays and passes an empty path to the new three-argument one. An empty list is a better answer there than null, since a handler can read Count or join the segments without a test. The comments that describe the walk need mending too: saying that only the last segment uses "the event" would be ambiguous with two events, so it names CustomiseFieldListItem.

Tests should pin down that a refusal on ["Customer"] also blanks ["Customer", "FirstName"] and that the rename event isn't raised for either; that the filter event sees one-segment and two-segment paths in that order; that a member hidden by attributes never reaches a filter handler, so setting Visible cannot restore it; that the two City paths arrive at the rename handler with different FieldPath values; that an override returning "Town" is used while one returning null leaves the name alone; and that a plain collection gives the same names as before. A test that changes FieldPath and expects NotSupportedException is worth having as well, because handlers may keep those lists.

@@ -1,8 +1,9 @@
 /*
  * Adapts XPO collections for reporting. ReportCollection answers the report designer's requests
  * for a data-source display name and for field display names. To name a field it walks a field
- * path through XPO class metadata, hides key members and members marked not browsable, and lets
- * subscribers rename the final field through CustomiseFieldListItem.
+ * path through XPO class metadata, hides key members and members marked not browsable, lets
+ * subscribers hide further members through FilterFieldListItem, and lets derived classes and
+ * subscribers rename the final field through CustomiseFieldDisplayName and CustomiseFieldListItem.
  * FieldListItemDisplayNameEventArgs carries that name and records whether a handler changed it.
  * ReportCollection<T> adds constructors that take the element class from T; every other
  * constructor passes straight to XPCollection.
@@ -167,15 +168,18 @@
 		{
 			// ToList copies the array, so the recursive walk can remove segments without altering
 			// the caller's array. The walk starts at this collection's own class.
-			return GetDisplayNameFromFieldPath(((IXPClassInfoProvider)this).ClassInfo, fieldAccessors.ToList());
+			return GetDisplayNameFromFieldPath(
+				((IXPClassInfoProvider)this).ClassInfo, fieldAccessors.ToList(), new string[0]);
 		}
 
 		/// <summary>
 		/// Consumes one path segment per call and returns a name only for the last one. Example:
 		/// for ["Customer", "FirstName"] it finds Customer on this class, moves to Customer's
-		/// class, then resolves FirstName there.
-		/// </summary>
-		private string GetDisplayNameFromFieldPath(XPClassInfo classInfo, IList<string> fieldAccessors)
+		/// class, then resolves FirstName there. fieldPath holds the segments consumed by earlier
+		/// calls.
+		/// </summary>
+		private string GetDisplayNameFromFieldPath(
+			XPClassInfo classInfo, IList<string> fieldAccessors, IList<string> fieldPath)
 		{
 			var firstAccessor = fieldAccessors.FirstOrDefault();
 			// An empty path, or a null or empty segment, ends the walk with no name.
@@ -188,17 +192,24 @@
 			// was the last segment.
 			fieldAccessors.RemoveAt(0);
 
+			// Every call builds its own read-only path, so a handler can keep the one it is given
+			// but cannot change it.
+			fieldPath = fieldPath.Concat(new[] { firstAccessor }).ToList().AsReadOnly();
+
 			var memberInfo = classInfo.FindMember(firstAccessor);
 
 			// An unknown or hidden member ends the walk with an empty string, even when more
-			// segments remain.
-			if (memberInfo == null || !GetMemberVisible(memberInfo))
+			// segments remain. Handlers are asked only about members that the attributes leave
+			// visible.
+			if (memberInfo == null || !GetMemberVisible(memberInfo) ||
+				!GetFieldVisible(memberInfo, fieldPath))
 			{
 				return string.Empty;
 			}
 
-			// Only the last segment uses the DisplayName attribute, the event and SplitCamelCase.
-			// Intermediate members contribute only their type.
+			// Only the last segment uses the DisplayName attribute, CustomiseFieldDisplayName,
+			// CustomiseFieldListItem and SplitCamelCase. Intermediate members contribute only their
+			// type, and hide everything below them when they are hidden.
 			if (fieldAccessors.Count <= 0)
 			{
 				var displayNameMetadata = GetDisplayNameMetadata(memberInfo);
@@ -208,10 +219,20 @@
 					firstAccessor = displayNameMetadata;
 				}
 
-				// Handlers receive the attribute name, or the raw member name when there is none,
-				// plus the member info. A name they set is used only if it differs from that
-				// starting value.
-				var customiseDisplayName = new FieldListItemDisplayNameEventArgs(firstAccessor, memberInfo);
+				// A derived class may replace the name before handlers see it. A null or empty
+				// answer keeps the current name.
+				var derivedName = CustomiseFieldDisplayName(firstAccessor);
+
+				if (!string.IsNullOrEmpty(derivedName))
+				{
+					firstAccessor = derivedName;
+				}
+
+				// Handlers receive the name as the attribute and the derived class leave it, plus
+				// the member info and the path that led to it. A name they set is used only if it
+				// differs from that starting value.
+				var customiseDisplayName = new FieldListItemDisplayNameEventArgs(
+					firstAccessor, memberInfo, fieldPath);
 				OnCustomiseFieldListItem(customiseDisplayName);
 
 				if (!customiseDisplayName.Modified)
@@ -228,7 +249,19 @@
 			classInfo = (typeof(IList).IsAssignableFrom(memberInfo.MemberType)) ?
 				memberInfo.CollectionElementType : Session.GetClassInfo(memberInfo.MemberType);
 
-			return GetDisplayNameFromFieldPath(classInfo, fieldAccessors);
+			return GetDisplayNameFromFieldPath(classInfo, fieldAccessors, fieldPath);
+		}
+
+		/// <summary>
+		/// Asks the derived class and the FilterFieldListItem subscribers whether the member at the
+		/// end of fieldPath is shown. It is shown unless one of them says otherwise.
+		/// </summary>
+		private bool GetFieldVisible(XPMemberInfo memberInfo, IList<string> fieldPath)
+		{
+			var filterField = new FieldListItemFilterEventArgs(memberInfo, fieldPath);
+			OnFilterFieldListItem(filterField);
+
+			return filterField.Visible;
 		}
 
 		/// <summary>
@@ -267,7 +300,9 @@
 		}
 
 		/// <summary>
-		/// Override to customise the display name of the field.
+		/// Override to customise the display name of the field. Called for the last segment of a
+		/// path, after the DisplayName attribute is applied and before CustomiseFieldListItem is
+		/// raised. A null or empty result keeps the current name.
 		/// </summary>
 		/// <param name="currentFieldName">The current display name.</param>
 		/// <returns>A new display name.</returns>
@@ -293,9 +328,28 @@
 
 		/// <summary>
 		/// Raised synchronously during GetFieldDisplayName, once for the last segment of each path
-		/// that resolves.
+		/// that resolves and has no hidden member on it.
 		/// </summary>
 		public event EventHandler<FieldListItemDisplayNameEventArgs> CustomiseFieldListItem;
+
+		/// <summary>
+		/// Raised synchronously during GetFieldDisplayName, once for each segment the walk reaches
+		/// whose member exists and is not hidden by its attributes. Hiding a member also hides
+		/// every field below it.
+		/// </summary>
+		public event EventHandler<FieldListItemFilterEventArgs> FilterFieldListItem;
+
+		/// <summary>
+		/// Override to hide fields from a derived collection. Call the base method so that
+		/// subscribers are still asked.
+		/// </summary>
+		protected virtual void OnFilterFieldListItem(FieldListItemFilterEventArgs e)
+		{
+			if (FilterFieldListItem != null)
+			{
+				FilterFieldListItem(this, e);
+			}
+		}
 
 		private void OnCustomiseFieldListItem(
 			FieldListItemDisplayNameEventArgs e)
@@ -313,8 +367,19 @@
 		private bool mLoading;
 		private bool mModified;
 
-		public FieldListItemDisplayNameEventArgs(string displayName, XPMemberInfo memberInfo)
-		{
+		/// <summary>
+		/// For callers that have no path to give; FieldPath is then empty.
+		/// </summary>
+		public FieldListItemDisplayNameEventArgs(string displayName, XPMemberInfo memberInfo) :
+			this(displayName, memberInfo, new string[0])
+		{
+		}
+
+		public FieldListItemDisplayNameEventArgs(
+			string displayName, XPMemberInfo memberInfo, IList<string> fieldPath)
+		{
+			this.FieldPath = fieldPath;
+
 			// mLoading is true only around this first assignment, so the setter stores the initial
 			// name without marking it as modified.
 			mLoading = true;
@@ -347,6 +412,38 @@
 		public bool Modified { get { return mModified; } }
 
 		public XPMemberInfo MemberInfo { get; private set; }
+
+		/// <summary>
+		/// The member names from the collection's own class down to and including MemberInfo. It
+		/// tells apart the same member reached through different parents.
+		/// </summary>
+		public IList<string> FieldPath { get; private set; }
+	}
+
+	/// <summary>
+	/// Asks whether one member on a field path is shown. The attribute checks come first, so a
+	/// handler can hide a member but cannot bring back one that its attributes hide.
+	/// </summary>
+	public sealed class FieldListItemFilterEventArgs : EventArgs
+	{
+		public FieldListItemFilterEventArgs(XPMemberInfo memberInfo, IList<string> fieldPath)
+		{
+			this.MemberInfo = memberInfo;
+			this.FieldPath = fieldPath;
+			this.Visible = true;
+		}
+
+		public XPMemberInfo MemberInfo { get; private set; }
+
+		/// <summary>
+		/// The member names from the collection's own class down to and including MemberInfo.
+		/// </summary>
+		public IList<string> FieldPath { get; private set; }
+
+		/// <summary>
+		/// Starts as true. Set it to false to hide the member and every field below it.
+		/// </summary>
+		public bool Visible { get; set; }
 	}
 
 	/// <summary>
